The "wrong placement" notice for this part does not reliably stay up for its intended 0.7 seconds. If the player misses again soon after a previous miss, the notice can vanish early, sometimes almost at once. Each wrong drop should show the notice for a full 0.7 seconds from that drop, however quickly the misses come. The notice should not end early because of timers left over from earlier drops.

Today a wrong drop in `Update` only sets `remarks = true`. The timer that clears it is started from `OnGUI`, which calls `StartCoroutine(HideRemarks())` on every GUI event while `remarks` is set. `OnGUI` runs several times per frame, at least once for layout and once for repaint, and keeps doing so for the whole 0.7 seconds. So one miss leaves a long trail of pending `HideRemarks` coroutines. Their finishing times spread from 0.7 seconds after the miss to nearly 1.4 seconds after it. Every one of them sets `remarks = false` when it wakes, and none of them knows which miss it belongs to.

Two timings show the problem. First, the player misses at t = 0 and again at t = 1.0. The first notice is already gone, but a coroutine started by a GUI call around t = 0.68 is still waiting. It fires near t = 1.38 and hides the second notice after about 0.38 seconds instead of 0.7. Second, the player misses at t = 0 and again at t = 0.3. The earliest timer from the first miss still fires at t = 0.7, so the second notice lasts only 0.4 seconds. With the change, the miss at t = 1.0 stops any pending timer and starts a new one, so the notice hides at t = 1.7. In the second case it hides at t = 1.0.

The clean fix is to tie the timer to the event that raises the notice, not to the drawing. The wrong-drop branch in `Update` will stop any running `HideRemarks`, set `remarks`, and start exactly one new `HideRemarks`. `OnGUI` will only draw the label. I start and stop the coroutine by its string name, because `StopCoroutine(string)` only affects coroutines that were started with the string overload. Both calls therefore have to use that form. I considered two other options: keeping the `OnGUI` start behind a "timer already running" flag, or storing an expiry time and comparing it with `Time.time` in `OnGUI`. The flag keeps the timer tied to drawing and still cannot restart on a fresh miss. The expiry timestamp works, but it would replace `HideRemarks` entirely, which is a larger change than the fix needs.

Edge cases are few. The wrong branch only runs before `attached`, and only while `coll.collider.enabled`, so the notice still appears in exactly the same situations as today. `HideRemarks` itself is unchanged, still waits 0.7 seconds of scaled time, and is now the only thing that clears `remarks`. The misleading comment in `OnGUI` about "the earliest 0.7 s timer" goes away along with the call it describes. A short note on `HideRemarks` explains who starts it. Nothing outside this class reads `remarks`, so callers such as the panel that moves `item9` with the cursor are unaffected.

A test should pin down two things. Two wrong drops 0.3 seconds apart keep the notice visible until 0.7 seconds after the second drop. A wrong drop that comes after the notice has cleared is not cut short by earlier timers.

@@ -55,7 +55,11 @@
 				if(Variables.sfx){
 					audio.PlayOneShot(wrongSound);
 				}
+				// Restart the notice timer so every miss shows the notice for the full 0.7 s,
+				// even if an earlier miss's timer is still pending.
+				StopCoroutine("HideRemarks");
 				remarks = true;
+				StartCoroutine("HideRemarks");
 				gameObject.transform.position = initPosition;
 				Renderer[] rend = gComponent9.GetComponentsInChildren<Renderer>();
 				foreach(Renderer s in rend)
@@ -77,12 +81,9 @@
 	void OnGUI(){
 		if(remarks){
 			GUI.Label(new Rect((Screen.width/2)-(Screen.width/8),(Screen.height/2)-(Screen.height/6),(Screen.width/4) , (Screen.height/3)), "",wrongans);
-			
-			// This is started on every GUI call while remarks is set. The earliest 0.7 s timer
-			// hides the notice.
-			StartCoroutine(HideRemarks());
 		}
 	}
+	//Started once per wrong drop from Update (by name, so a newer miss can stop it)
 	IEnumerator HideRemarks(){
 		yield return new WaitForSeconds(0.7f);
 		remarks = false;
